The tests for saving an edited attachment only check that a bad save reports failure. Nothing checks what happens to the stored attachment, so a save that reports failure after altering the content or the extension would still pass. The missing-message case also lacks stored content, so it doesn't show which gap causes the refusal. The check on the message XML never establishes that the group uid was absent beforehand. Please make the tests prove that refused saves leave stored data alone, and that a missing message is enough for refusal. Keep every existing check.

The tests treat a refused save as finished once IsSuccess is false. For unknown uids and undecodable data that is half of what matters. A user who sends a broken edit needs to be told it failed, and also needs the old document to still be there. The present lines ask only the first question, so a service that reports failure after writing something passes them.

The order of the first test makes this harder to notice. Both refusals there run after the successful save, when the attachment already holds the new bytes and the extension .pdf. Suppose SaveAttachment set the extension and stored it before decoding Data. Sending "not base64!" at that point would overwrite .pdf with .pdf, so even a read afterwards would show nothing wrong. The refusals therefore need to run while the attachment still has its first values.

Those first values are already well chosen: .tif and the bytes 1 and 2, both different from what the save sends. I run an unknown uid and the undecodable data against that state, before the good save. After each one I read the attachment back and expect .tif and 1, 2. With the faulty service imagined above, the present lines see false from "not base64!" and pass. The new lines find .pdf where .tif is expected and fail. In the new unknown-uid case I send the base64 of the pdf bytes, so the uid is the only thing wrong with the request.

Running the refusals first has a second benefit. The existing successful save then follows a failed one on the same attachment, so the test also shows that a failed attempt does not block a later good one. The existing refusals after the save stay where they are, with their own data, and gain one read at the end that expects the pdf bytes and .pdf. That covers the other direction: a bad edit must not undo or damage a good one.

The message XML check has a similar gap. It looks for the group uid in MessageXML after the save, but nothing establishes that the uid was missing before. If it were there from the start, the check would pass without the save doing anything. I add the opposite check after the early refusals and before the good save. It pins two things at once: the refusals do not write to the message, and the uid found later was put there by the save. A new message probably has no XML at all, and as far as I know xunit's string DoesNotContain accepts a null string, so an empty start should not trip it.

The second test has a different weakness. Its relation points at a message uid with no Message row, but the attachment also has no RawAttachment. When the save is refused, either gap could be the cause. If the service stopped checking for the message and merely stumbled over the absent content, the test would still pass. I keep that case and put a second attachment in the same group, this one with the .tif extension and raw bytes 1 and 2. The message rows are then the only things missing. The same Data, "JVBERi0x", must still be refused, and the stored bytes and extension must be unchanged.

I considered giving the existing attachment its raw content instead of making another. That would be shorter, but it would drop the present check on an attachment with no content, which is a state worth keeping covered. The comment above the relation currently says no RawAttachment is made. That stops being true, so it has to say which of the two attachments goes without one.

The read-back now happens in several places, so I move it into one small private method that takes the context, the uid, the expected bytes and the expected extension. It opens a new sibling context each time, as the present read does. That matters because looking at the objects built in the test would only show what the test itself assigned. The success check uses the same method and still compares both the bytes and the extension. The first values become shared members of the class, because both tests store them and compare against them.

I leave the Assert.False calls written out where they are. Folding the refusal into the helper would hide which request is being sent, and the request is the point of each case. I also leave the GetAttachmentHandlerAQN check alone, since it is about looking up an unknown attachment and not about saving one.

One thing still has to be checked by running the tests: whether the service really holds back all its writes until the message has been found. I expect it does, because a save that reports failure should not have stored anything. If the new case in the second test fails on the bytes or the extension, that is a fault in the service worth fixing, not a reason to weaken the expectation.

@@ -5,6 +5,8 @@
  * checks that saving replaces the stored bytes, sets the extension to .pdf and writes the group
  * uid into the message XML. The failing cases are an unknown attachment uid, data that is not
  * base64, a group whose message row is missing, and a fresh uid passed to GetAttachmentHandlerAQN.
+ * A refused save must also leave the stored bytes and extension as they were, so the attachment is
+ * read back after the refusals, both before and after a successful save.
  */
 using System;
 using System.IO;
@@ -20,6 +22,20 @@
     [Collection("Start")]
     public class EditedPdfAttachmentTests
     {
+        // What an attachment holds before any save. Both values differ from what a successful save
+        // leaves behind.
+        private const string StoredExtension = ".tif";
+        private static readonly byte[] StoredContent = { 1, 2 };
+
+        // Reads the attachment through a sibling context of its own, so that the stored values are
+        // compared and not those of objects a test has built.
+        private static void AssertStored(ObjectContext context, Guid attachmentUid, byte[] content, string extension)
+        {
+            var stored = new AttachmentFactory(context.CreateSiblingContext()).FindObject(attachmentUid);
+            Assert.Equal(content, stored.RawAttachment.AttachmentContent);
+            Assert.Equal(extension, stored.FileExtension);
+        }
+
         [Fact]
         public void EditedPdfReplacesTheStoredContentAndUnknownAttachmentsAreRefused()
         {
@@ -37,14 +53,25 @@
                 attachment.AttachmentGroupUid = group.AttachmentGroupUid;
                 // The stored extension and the two content bytes both differ from what is saved
                 // below, so both changes can be seen.
-                attachment.FileExtension = ".tif";
+                attachment.FileExtension = StoredExtension;
                 var raw = new RawAttachmentFactory(context).CreateObject();
                 raw.Attachment = attachment;
-                raw.AttachmentContent = new byte[] { 1, 2 };
+                raw.AttachmentContent = StoredContent;
                 context.SaveChanges();
 
                 // The new content; its base64 form is the Data sent.
                 byte[] pdf = { 37, 80, 68, 70, 45, 49 };
+
+                // Refused saves come first, while the extension is still .tif: once it is .pdf, a
+                // refused save that wrongly set it could not be noticed.
+                Assert.False(new AttachmentService().SaveAttachment(context.CreateSiblingContext(), new EditAttachmentDto { AttachmentUid = Guid.NewGuid(), Data = Convert.ToBase64String(pdf) }).IsSuccess);
+                AssertStored(context, attachment.AttachmentUid, StoredContent, StoredExtension);
+                Assert.False(new AttachmentService().SaveAttachment(context.CreateSiblingContext(), new EditAttachmentDto { AttachmentUid = attachment.AttachmentUid, Data = "not base64!" }).IsSuccess);
+                AssertStored(context, attachment.AttachmentUid, StoredContent, StoredExtension);
+                // The message does not name the group yet, so the successful save must be what
+                // writes the uid found below.
+                Assert.DoesNotContain(group.AttachmentGroupUid.ToString(), new MessageFactory(context.CreateSiblingContext()).FindObject(message.MessageUid).MessageXML);
+
                 // SaveAttachment runs in a sibling context of the one that created the rows.
                 var work = context.CreateSiblingContext();
                 var result = new AttachmentService().SaveAttachment(work, new EditAttachmentDto { AttachmentUid = attachment.AttachmentUid, Data = Convert.ToBase64String(pdf) });
@@ -52,15 +79,15 @@
 
                 // The result is read back through another sibling context, not from the objects
                 // built above.
-                var saved = new AttachmentFactory(context.CreateSiblingContext()).FindObject(attachment.AttachmentUid);
-                Assert.Equal(pdf, saved.RawAttachment.AttachmentContent);
-                Assert.Equal(".pdf", saved.FileExtension);
+                AssertStored(context, attachment.AttachmentUid, pdf, ".pdf");
                 Assert.Contains(group.AttachmentGroupUid.ToString(), new MessageFactory(context.CreateSiblingContext()).FindObject(message.MessageUid).MessageXML);
 
                 // A fresh uid names no stored attachment.
                 Assert.False(new AttachmentService().SaveAttachment(context.CreateSiblingContext(), new EditAttachmentDto { AttachmentUid = Guid.NewGuid(), Data = "" }).IsSuccess);
                 // A known attachment still fails when Data cannot be base64-decoded.
                 Assert.False(new AttachmentService().SaveAttachment(context.CreateSiblingContext(), new EditAttachmentDto { AttachmentUid = attachment.AttachmentUid, Data = "not base64!" }).IsSuccess);
+                // Neither refusal disturbs the content saved above.
+                AssertStored(context, attachment.AttachmentUid, pdf, ".pdf");
             }
         }
 
@@ -74,15 +101,27 @@
                 var rel = new RelAttachmentGroupFactory(context).CreateObject();
                 rel.AttachmentGroupUid = group.AttachmentGroupUid;
                 // The relation points at a message uid with no Message row, and no MessageAA row
-                // or RawAttachment is made.
+                // is made.
                 rel.MessageUid = Guid.NewGuid();
+                // This attachment has no RawAttachment either.
                 var attachment = new AttachmentFactory(context).CreateObject();
                 attachment.AttachmentGroupUid = group.AttachmentGroupUid;
+                // This one has its raw content, so it lacks nothing but the message rows.
+                var attachmentWithRaw = new AttachmentFactory(context).CreateObject();
+                attachmentWithRaw.AttachmentGroupUid = group.AttachmentGroupUid;
+                attachmentWithRaw.FileExtension = StoredExtension;
+                var raw = new RawAttachmentFactory(context).CreateObject();
+                raw.Attachment = attachmentWithRaw;
+                raw.AttachmentContent = StoredContent;
                 context.SaveChanges();
 
                 // Data is valid base64 here, unlike the second failing case above; what differs
                 // from the first test is the missing message rows and raw content.
                 Assert.False(new AttachmentService().SaveAttachment(context.CreateSiblingContext(), new EditAttachmentDto { AttachmentUid = attachment.AttachmentUid, Data = "JVBERi0x" }).IsSuccess);
+                // The missing message rows alone are enough for a refusal, and the stored content
+                // stays as it was.
+                Assert.False(new AttachmentService().SaveAttachment(context.CreateSiblingContext(), new EditAttachmentDto { AttachmentUid = attachmentWithRaw.AttachmentUid, Data = "JVBERi0x" }).IsSuccess);
+                AssertStored(context, attachmentWithRaw.AttachmentUid, StoredContent, StoredExtension);
                 // GetAttachmentHandlerAQN also fails for a fresh uid.
                 Assert.False(new AttachmentService().GetAttachmentHandlerAQN(context.CreateSiblingContext(), Guid.NewGuid()).IsSuccess);
             }
